The pan's cooking sound ignores what happens on the stove. It starts only on the very first heated step, while the cooking counter is still at zero. It is never stopped: not when the switch is turned off, not when the pan leaves its disc, not when the omelette is done. It also never starts again when the switch comes back on partway through cooking. The sound should follow the heat. It should play while the bowl is actually cooking, go quiet whenever cooking pauses or finishes, and resume when heating resumes. The player's sound setting must still be respected.

Today the sound is tied to a single moment. Inside `secUpdate`, when the bowl is in the pan, the pan sits on a disc and that disc's switch `_value` is true, the code calls `audio.Play()`. It does this only if `cookingTime == 0`, `audio` exists and the `AudioHandler` reports `SoundOn`. Nothing in the class ever calls `audio.Stop()`. The cooking counter pauses when the switch is off and is not reset, so `cookingTime` is no longer 0 when heating resumes, and the sound is never replayed. If the clip is long or loops, it probably keeps running after the switch goes off and after the bowl becomes an omelette. If it is short, a resumed cook is silent.

Take the case where the switch is on for five steps, then off, then on again. Under the present lines, the sound starts on the first step (cookingTime 0). It is never touched during the off period. When the switch returns, cookingTime is 5, so nothing plays. On the step where `cookingTime > 15` sets `cooked`, the sound is again left alone. Under the new lines, the sound starts on the first heated step and stops on the first step with the switch off. It starts again on the first step after the switch returns. On the step that renames the content to omelette, it stops.

The cause is that the code asks "is this the first step?" when the real question is "is the pan heating right now?". I want a boolean, `heating`, that is decided fresh every step. It starts false just inside the `Contains("bowl")` branch. It becomes `!cooked` only inside the innermost branch where the switch is on, after the cook-or-count step has run. Computing it after that step matters. On the step where cooking completes, `cooked` is already true, so `heating` is false and the sound stops on that same step, not one step later.

After the disc/switch checks, the code compares `heating` with the current state and starts or stops the sound. When the bowl is not in the pan at all, an `else` on `Contains("bowl")` stops it too. This covers the pan leaving the stove: `currentDisc` is no longer a disc index, so `heating` stays false. It also covers a missing switch object, because `GameObject.Find` returns null and the block is skipped.

I track whether the clip is running with a private `sizzling` field and two small helpers. The alternative the code suggests is checking `audio.isPlaying`. That would wrongly restart a short clip every step once it ends, and the clip would stutter for the whole cook. With the flag, `Play` is called once per heating stretch and `Stop` once per pause. The helpers keep the existing guards: nothing happens when `audio` is null, and `Play` only fires when `SoundOn` is true. If sound is off, `sizzling` stays false, so the pan quietly retries each step. If the player turns sound on mid-cook, the sizzle therefore begins then. If the player turns sound off mid-cook, a clip that is already running is left as it is today.

The cooking logic itself does not change. `cookingTime` still climbs to 16 over 16 heated steps, the 17th heated step still cooks, and the sprite, name and scale assignments are untouched. So `PlateScript`, which looks for "omelette", sees the same thing as before. `canPutInObject`, the public `currentDisc` that `PanDisc` writes, and `acceptableItems` all keep their shape, so PanDisc's assignment and the level tests' `Add<PanScript>` still work. The comment that says the sound plays only while cookingTime is 0 becomes false and has to go. The counter comment about pausing without resetting stays accurate. The new comment near the start/stop decision describes when the sound runs.

The first call to `secUpdate` still only caches `content` and returns, so no sound logic runs on that step. That matches today, where nothing plays on the caching step either.

A test should put the pan on a disc with a bowl and drive the switch on for a few steps, then off, then on. It should check that the audio source is playing, then stopped, then playing again. It should also check that after the 17th heated step the content is named "omelette" and the source is stopped. A second case should take the bowl out mid-cook and expect silence.

@@ -11,6 +11,7 @@
     public int currentDisc = -1;
     bool cooked = false;
     int cookingTime = 0;
+    bool sizzling = false;
     LevelHandler _lvlhan = LevelHandler.getHandler();
     public override bool canPutInObject(GameObject o) {
         foreach (string a in acceptableItems) {
@@ -31,11 +32,28 @@
         
     }
 
+    // Starts the cooking sound unless it is already running; the sound setting is honoured.
+    void startSizzle() {
+        if (sizzling || audio == null) { return; }
+        if (MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn) {
+            audio.Play();
+            sizzling = true;
+        }
+    }
+
+    void stopSizzle() {
+        if (!sizzling) { return; }
+        if (audio != null) { audio.Stop(); }
+        sizzling = false;
+    }
+
     public override void secUpdate() {
         // The first call only caches the content sprite and returns.
         if (content == null) { this.content = this.gameObject.transform.GetChild(0).gameObject.GetComponent<tk2dSprite>(); return; }
         if (Contains("bowl")) {
             content.gameObject.renderer.enabled = true;
+            // True only while the switch under the pan is on and the bowl is not cooked yet.
+            bool heating = false;
             if (this.currentDisc != -1) {
                 // Switch objects are found by name, so Switch N must pair with the disc whose ptr
                 // is N.
@@ -43,13 +61,6 @@
                 if (this.gameObject.transform.childCount > 0 && _switch != null) {
                     SwitchScript _swsc = _switch.GetComponent<SwitchScript>();
                     if (_swsc._value) {
-                        // The cooking sound plays only on the first step with the switch on, while
-                        // cookingTime is still 0.
-                        if (cookingTime == 0 && !(audio == null)) {
-                            if (MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn) {
-                                audio.Play();
-                            }
-                        }
                         // cookingTime rises to 16 over 16 steps with the switch on, and the 17th
                         // step cooks; turning the switch off pauses the count without resetting
                         // it.
@@ -61,9 +72,19 @@
                         } else {
                             cookingTime++;
                         }
+                        heating = !cooked;
                     }
                 }
             }
+            // The cooking sound runs while the pan is heating and stops when the switch goes off,
+            // the pan leaves its disc or the bowl is cooked; switching back on starts it again.
+            if (heating) {
+                startSizzle();
+            } else {
+                stopSizzle();
+            }
+        } else {
+            stopSizzle();
         }
     }
 }
